The recovery countdown check stops as soon as the timer has restarted at 01:00:00, so nothing there shows the clock running on from it. Cover the seconds where minutes or hours roll over, since a wrong carry would show players a false waiting time.

The countdown test ends at the moment the timer restarts: two points, the second digit sprite and the text 01:00:00. That last assertion is satisfied even by a countdown that restarts and then stands still, or by one that goes wrong on the very next second. A whole hour is also the most delicate value to count down from, because one second less changes the hours, the minutes and the seconds together.

I see two needs. The restarted timer has to be followed for one more second, which belongs in the existing test because only there has the restart actually happened. The rollovers themselves deserve cases with chosen starting values, so that a failure names the one that broke. A theory suits this better than more steps in the long test: each case builds its own room, and a failure in one does not hide the others.

The three starting values separate the carries. From 60 seconds the text should go from 00:01:00 to 00:00:59, borrowing from the minutes only. From 3600 it should go from 01:00:00 to 00:59:59, borrowing through the minutes from the hours. From 3660 it should go from 01:01:00 to 01:00:59, where the hour must stay put. In the existing test the text after the restart is still checked as 01:00:00, and one tick later it must be 00:59:59. At present no check follows the restart value.

Timing needs care, since these ticks follow the real clock. Each case waits for a tick before setting the remaining seconds, so opening the menu should fall well inside the same second and the first text is the full value. Every case also pins the points at 1, because a rollover must not be mistaken for the timer running out. The cost is a few seconds of real waiting in total, which I accept for checks that depend on the per-second update.

@@ -163,6 +163,25 @@
 			Scene.NoErrors();
 		}
 
+		[Theory]
+		[InlineData(60, "00:01:00", "00:00:59")]
+		[InlineData(3600, "01:00:00", "00:59:59")]
+		[InlineData(3660, "01:01:00", "01:00:59")]
+		public void TheCountdownBorrowsFromTheMinutesAndTheHours(int seconds, string shown, string next)
+		{
+			Room(1);
+			// Set just after a tick, so the menu opens before the clock takes a second off.
+			NextSecond();
+			Data.i_TimeExp = seconds;
+			OpenMenu();
+			Text time = Get<Text>("TimeText");
+			Assert.Equal("回復まで：" + shown, time.text);
+			NextSecond();
+			Assert.Equal("回復まで：" + next, time.text);
+			Assert.Equal(1, Data.i_ExcPoint);
+			Scene.NoErrors();
+		}
+
 		[Fact]
 		public void TheMenuShowsThePointsAndCountsDownToTheNextOne()
 		{
@@ -188,6 +207,9 @@
 			Assert.Equal(2, Data.i_ExcPoint);
 			Assert.Same(mark.As_Num[1], num.sprite);
 			Assert.Equal("回復まで：01:00:00", time.text);
+			// The restarted countdown runs on with the next second.
+			NextSecond();
+			Assert.Equal("回復まで：00:59:59", time.text);
 			Scene.NoErrors();
 		}
 
